The store window can show outdated data while it is open. When an upgrade finishes with the main tab showing, the storage list keeps the old level's figures, and clicking that tab again does nothing. The upgrade tab refreshes only half of its content, and opening another building while the main tab is up leaves the previous building on screen. Whichever tab is visible should always match the current building and level. Switching tabs quickly must not leave a second upgrade panel behind, and a request for a nonexistent tab should be ignored.

The window keeps one shared set of data, the building plus its basic and level config rows, and three views are filled from it. The trouble is that, apart from one storeUpLvInfo.Init call in ReceiveBuildUpLv, the only code that fills them sits inside SetTab, and SetTab returns at once when the requested id equals tabId. Drawing is therefore mostly tied to changing tab, and anything that changes the data without changing the tab has to fill the views itself to get it onto the screen.

The upgrade event is the clearest case. ReceiveBuildUpLv fetches the building afresh, reads both config rows again, and then re-initializes storeUpLvInfo if that exists. UI_StoreMain is not touched, and the comment there says outright that UI_BuildUpLv is not refreshed either. Of the three views, only one follows the new level, and it lives on the upgrade tab.

Take a store at level 3 with the main tab open, so tabId is 1. The upgrade lands, build.level becomes 4 and buildlevel holds the row for level 4, but the main view was last initialized with the level 3 row. Clicking the main tab calls SetTab(1), which sees 1 equal to 1 and returns. The player has to go to the other tab and back to see the right storage. With the refresh separated from the tab change, the same event calls UI_StoreMain.Init with the level 4 row straight away.

InitBuild has the same flaw from another direction. It stores the new building and calls SetTab(1), which relies on tabId being something other than 1. The placement code opens the window and then calls InitBuild with the chosen building. If the window is already up on its main tab, say with building 11 and now given building 12, the fields hold 12 while the panel still holds 11. That is worse than a stale number, because the view and the window then disagree about which building is meant.

The shape I want is two separate jobs. SetTab decides which tab is visible and switches labels and panels. RefreshTab fills whichever tab tabId names from the shared data. SetTab calls RefreshTab once after switching, the upgrade event calls it after reloading, and InitBuild calls it directly when the main tab is already showing. Loading the building and its two rows is also written out twice today, so I put it in SetBuild and both entry points use that.

The cheaper trick would be to set tabId to -1 and call SetTab with the old id. I don't like it. The value -1 already means closed, and the prefab callback tests for it, so borrowing it to force a redraw blurs a meaning that other code depends on. It would also redo the labels and panel toggles for nothing. Simply dropping the early return is no better: every repeat click would then rebuild the view, and the upgrade event would still need a call of its own.

On an upgrade I refresh only the visible tab. Today storeUpLvInfo is re-initialized even when the main tab is in front, and that stops happening. Nothing is lost, since choosing the upgrade tab goes through SetTab and then RefreshTab, which fills storeUpLvInfo, and buildUpLv too if it exists, from the current fields. The hidden tab is brought up to date at the moment it is shown.

The upgrade panel needs care because its prefab arrives asynchronously. RefreshTab may run while buildUpLv is still null, either on the first visit or because an upgrade lands mid-load. It skips that one view and still fills storeUpLvInfo, which it looks up on first need. The load callback then initializes the panel from the fields as they stand when it runs, so an upgrade that completes during the load is picked up without extra work.

The callback has a neighbouring weakness that matters more once the panel is expected to stay current. If the player selects the upgrade tab, goes back to the main tab and returns before the load finishes, a second load is requested. Both callbacks pass the tabId check, both instantiate, and buildUpLv ends up pointing at the later copy. The earlier copy stays under uplvPanel, unreachable by any later refresh. With the extra condition, the first callback creates the panel and the second finds buildUpLv set and returns.

I considered a loading flag that would prevent the second request altogether. Its weak point is a load that fails: if the callback is never invoked in that case, the flag stays raised and the tab can't recover by being selected again. Testing buildUpLv when the result arrives needs no extra state and keeps that retry. The cost is one redundant request in a rare sequence of clicks, which seems a fair price.

RefreshTab trusts tabId to name the visible tab, and one path breaks that. SetTab currently stores any id before checking whether it is 0 or 1. A tab event carrying 5 would leave the panels alone but set tabId to 5, and a later upgrade would then refresh nothing at all. So I reject ids other than 0 and 1 at the top of SetTab, before the assignment. With 5 arriving while the upgrade tab is shown, tabId stays 0 and the next upgrade still redraws that tab.

One ordering detail is worth admitting. SetTab starts the load first and calls RefreshTab at the end. If the resource helper invokes its callback immediately, perhaps for an asset already in memory, buildUpLv is initialized in the callback and again in RefreshTab with identical data. Repeated initialization is already ordinary for that panel, because every return to the tab does it, so I accept this in return for a single refresh call.

What I still have to check is how the Init methods of UI_StoreMain and UI_BuildUpLv behave when called while visible. Both are already called repeatedly on tab changes, so they are probably safe to run again, but a scroll position or a half-made selection might be reset when an upgrade lands. I think correct figures are worth that, though it should be looked at in the running game. Callers of InitBuild keep the same signature and still end up on the main tab.

Tests should pin the behaviour at its entry points. Raising the upgrade event with the main tab open should leave the main view on the new level's row, and raising it on the upgrade tab should update both of its views. Calling InitBuild twice with different buildings should show the second one. Selecting 0, 1 and 0 with the load held back, then releasing both results, should leave exactly one child panel. Finally, a request for tab 5 should change neither the visible panel nor the response to the next upgrade.

@@ -1,9 +1,10 @@
 /*
  * Drives a building's store window, which has two tabs: an upgrade view (id 0) and a main view
  * listing per-resource storage (id 1). InitBuild stores the building and its basic and level
- * config rows. Tab clicks, the "OpenWindowGotoTab" event and InitBuild all route through SetTab,
- * which toggles the panels and initializes UI_StoreMain, UI_BuildUpLv or UI_StoreUpLvInfo with
- * that shared build data. A "ReceiveBuildUpLv" event reloads the data after an upgrade. tabId is
+ * config rows. Tab clicks, the "OpenWindowGotoTab" event and InitBuild choose the tab through
+ * SetTab, which toggles the panels; RefreshTab then fills the visible tab (UI_StoreMain, or
+ * UI_BuildUpLv and UI_StoreUpLvInfo) with that shared build data. A "ReceiveBuildUpLv" event, or
+ * InitBuild with the main tab already open, reloads the data and refreshes in place. tabId is
  * reset to -1 on close, disable and destroy, so the next SetTab call with 0 or 1 redraws.
  */
 using UnityEngine;
@@ -36,16 +37,28 @@
     int tabId = -1;
 
     /// <summary>
-    /// Stores the building and its config rows, then opens the main tab (1). tabId is -1 before
-    /// first use and after a close, so this redraws on a fresh open even if tab 1 was last shown.
+    /// Stores the building and its config rows, then shows the main tab (1). If that tab is
+    /// already open it is redrawn in place, so it never keeps an earlier building's data.
     /// </summary>
     [DoNotToLua]
     public void InitBuild(Build b)
+    {
+        SetBuild(b);
+        if (tabId == 1)
+            RefreshTab();
+        else
+            SetTab(1);
+    }
+
+    /// <summary>
+    /// Makes b the shared building and reads the config rows for its mid and current level.
+    /// Draws nothing by itself.
+    /// </summary>
+    void SetBuild(Build b)
     {
         build = b;
         buildbasic = DataBuildbasic.getData(build.mid);
         buildlevel = DataBuildlevel.getData(build.mid, build.level);
-        SetTab(1);
     }
 
     /// <summary>
@@ -167,19 +180,16 @@
         {
             newBuild.instance.UpdateShowTime(newBuild.level, 0, bq);
         }
-        build = newBuild;
-        buildbasic = DataBuildbasic.getData(build.mid);
-        buildlevel = DataBuildlevel.getData(build.mid, build.level);
-        // storeUpLvInfo exists only after tab 0 has been opened once; UI_BuildUpLv is not
-        // refreshed here.
-        if (storeUpLvInfo != null)
-            storeUpLvInfo.Init(build, buildbasic, buildlevel);
+        SetBuild(newBuild);
+        // Only the visible tab is redrawn; the hidden one is filled again when it is selected.
+        RefreshTab();
     }
 
     void SetTab(int id)
     {
-        // Re-selecting the tab already shown does nothing.
-        if (tabId == id)
+        // Re-selecting the tab already shown does nothing. An id without a tab is ignored, so
+        // tabId always names the visible tab, which RefreshTab relies on.
+        if (tabId == id || (id != 0 && id != 1))
             return;
         tabId = id;
         if (id == 0)
@@ -199,8 +209,9 @@
                 Util.LoadOneResource("Assets/ori_make/panels/common/UI_BuildUpLv.prefab", (file) =>
                 {
                     // Skips setup if the window was closed (tabId reset to -1) before the load
-                    // finished.
-                    if (tabId == -1)
+                    // finished, or if the panel already exists because the tab was left and
+                    // selected again during the load, which requests the prefab twice.
+                    if (tabId == -1 || buildUpLv != null)
                         return;
                     
                     GameObject tmpObj = GameObject.Instantiate((GameObject)file._Data);
@@ -214,13 +225,6 @@
                     buildUpLv = InterfaceHelper.GetComponent<UI_BuildUpLv>(tmpObj.transform);
                     buildUpLv.Init(build, buildbasic, buildlevel, this, 415f);
                 }, null);
-                storeUpLvInfo = InterfaceHelper.GetComponent<UI_StoreUpLvInfo>(uplvInfo);
-                storeUpLvInfo.Init(build,buildbasic,buildlevel);
-            }
-            else
-            {
-                buildUpLv.Init(build, buildbasic, buildlevel, this, 415f);
-                storeUpLvInfo.Init(build, buildbasic, buildlevel);
             }
         }
         else if (id == 1)
@@ -231,10 +235,33 @@
             tabImg2.SetActive(true);
             main.SetActive(true);
             uplv.SetActive(false);
-            // UI_StoreMain is fetched and re-initialized on every switch to this tab, with this
+        }
+        // Runs after the panels are switched, so the chosen tab is already active when filled.
+        RefreshTab();
+    }
+
+    /// <summary>
+    /// Fills the visible tab from the shared build data without switching tabs. Draws nothing
+    /// while tabId is -1.
+    /// </summary>
+    void RefreshTab()
+    {
+        if (tabId == 0)
+        {
+            // buildUpLv stays null until its prefab has loaded; the load callback in SetTab
+            // then initializes it from the same fields.
+            if (buildUpLv != null)
+                buildUpLv.Init(build, buildbasic, buildlevel, this, 415f);
+            if (storeUpLvInfo == null)
+                storeUpLvInfo = InterfaceHelper.GetComponent<UI_StoreUpLvInfo>(uplvInfo);
+            storeUpLvInfo.Init(build, buildbasic, buildlevel);
+        }
+        else if (tabId == 1)
+        {
+            // UI_StoreMain is fetched and re-initialized on every refresh of this tab, with this
             // window passed as its parent.
             UI_StoreMain uiStoreMain = InterfaceHelper.GetComponent<UI_StoreMain>(main.transform);
-            uiStoreMain.Init(build, buildbasic, buildlevel,this.GetComponent<UI_Store>());
+            uiStoreMain.Init(build, buildbasic, buildlevel, this.GetComponent<UI_Store>());
         }
     }
 
